The test double for the designer's editor service handles only half of what an editor can do. Its drop-down side lets a test act on the control, but every dialog an editor opens is answered with Cancel straight away. A test cannot fill in a dialog, accept it, or even learn that one was shown. A test also cannot tell whether an editor dropped anything down at all. Tests need to act on a shown dialog the way a user would, choose its result, and see how often each kind of UI came up. Every current use of the service must keep working unchanged.

The service is the provider that filter tests pass to an editor's EditValue. GetService hands back the object itself as the IWindowsFormsEditorService. DropDownControl passes the dropped-down control to the `user` action from the constructor, and CloseDropDown records `Closed`. So an editor that drops a text box down can be driven like this: the action sets `box.Text = " AL"`, and the test then checks the editor's result and `Closed`. ShowDialog, though, is a single expression that returns DialogResult.Cancel and never touches the form. An editor that opens a dialog can therefore only ever be tested on its cancel path. The test never sees the form's controls and has no means to accept.

A second, smaller gap is that nothing records whether the editor used the service at all. Today a drop-down is noticed only because the action runs. If a test passes `control => { }`, as one filter test does to check that nothing closes, it cannot tell "the editor dropped a control and the user did nothing" apart from "the editor never dropped anything". A dialog leaves no trace at all.

I want the service to take a second, optional piece of user behaviour. It is a function that receives the shown form, may act on it as a user would, and returns the DialogResult that ShowDialog reports back to the editor. A function fits better than an action plus a fixed result, because the answer may depend on the dialog. A user might press OK only when a certain list is present, for example. It also keeps acting on the dialog and answering it in one place. When no function is given, ShowDialog keeps returning Cancel, which is exactly today's behaviour.

I add the dialog behaviour as a second constructor. The one-argument constructor stays and forwards to it with a null function. This keeps every existing `new DropDownService(...)` call compiling and behaving the same. A single lambda argument binds only to the one-parameter overload, so there is no ambiguity. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

For observation I add two counters, `DropDowns` and `Dialogs`, and a `Dialog` property that holds the last form shown. The counters are incremented before the user code runs. If a test's lambda throws or asserts, the count still reflects that the editor got that far. Keeping the form lets a test look at what the editor built after ShowDialog has returned, for instance that a checked list was filled from the column's values. I do not dispose the form, because the real ShowDialog does not dispose it either, and an editor may still read from it afterwards.

One edge case comes from the new constructor. A test that only cares about a dialog-based editor has no useful drop-down behaviour to give, so `user` may reasonably be null. DropDownControl therefore invokes it with the null-conditional operator. It still counts the drop-down, so a test can also assert that an editor meant to use a dialog never dropped anything down. The old constructor never receives null from the current callers, so for them the call is the same as before.

`Closed` keeps its meaning: it becomes true when the editor calls CloseDropDown and is never reset. Existing assertions of `Assert.True(service.Closed)` and `Assert.False(service.Closed)` keep the meaning they have now. GetService is unchanged and still answers only for IWindowsFormsEditorService. The summary comment has to change, since it describes only the drop-down. It should now say that the dialog function acts on a shown dialog.

Two examples show the difference. With `new DropDownService(box => box.Text = " AL")` and an editor that drops one text box, the current code runs the action once and exposes only `Closed`. The new code does the same and also reports `DropDowns == 1` and `Dialogs == 0`. With an editor that calls ShowDialog, the current code returns Cancel and leaves no trace. The new code with only the one-argument constructor still returns Cancel, but `Dialogs == 1` and `Dialog` is that form. Given `form => DialogResult.OK` instead, ShowDialog returns OK and the editor goes down its accept path.

Tests built on this should pin down a few things. An editor dropping a control increments `DropDowns` exactly once per call. A dialog answered by default yields the editor's cancel result. A dialog answered with OK after the function changed the form's controls yields the value the editor reads from those controls. The existing filter tests are the regression check that the one-argument form behaves as before.

@@ -63,19 +63,49 @@
 	}
 
 	/// <summary>
-	/// The designer's drop-down service as a filter editor sees it; <c>user</c> acts on the
-	/// dropped-down control as a user would.
+	/// The designer's drop-down and dialog service as a filter editor sees it; <c>user</c> acts on
+	/// the dropped-down control as a user would, and <c>dialogUser</c> acts on a shown dialog and
+	/// answers it. Without <c>dialogUser</c> every dialog is cancelled.
 	/// </summary>
 	internal sealed class DropDownService : IServiceProvider, IWindowsFormsEditorService
 	{
 		private readonly Action<Control> _user;
+		private readonly Func<Form, DialogResult> _dialogUser;
 
-		public DropDownService(Action<Control> user) { _user = user; }
+		public DropDownService(Action<Control> user) : this(user, null) { }
+
+		public DropDownService(Action<Control> user, Func<Form, DialogResult> dialogUser)
+		{
+			_user = user;
+			_dialogUser = dialogUser;
+		}
 
 		public bool Closed { get; private set; }
+
+		/// <summary>How many times the editor dropped a control down.</summary>
+		public int DropDowns { get; private set; }
+
+		/// <summary>How many dialogs the editor showed.</summary>
+		public int Dialogs { get; private set; }
+
+		/// <summary>The last dialog the editor showed, left undisposed as ShowDialog leaves it.</summary>
+		public Form Dialog { get; private set; }
+
 		public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
-		public void DropDownControl(Control control) => _user(control);
+
+		public void DropDownControl(Control control)
+		{
+			DropDowns++;
+			_user?.Invoke(control);
+		}
+
 		public void CloseDropDown() => Closed = true;
-		public DialogResult ShowDialog(Form dialog) => DialogResult.Cancel;
+
+		public DialogResult ShowDialog(Form dialog)
+		{
+			Dialogs++;
+			Dialog = dialog;
+			return _dialogUser == null ? DialogResult.Cancel : _dialogUser(dialog);
+		}
 	}
 }
